Holding charge stops being useful once KI fills up. If KI reaches its maximum during a charge, the fighter drops into the idle pose and stays there for as long as the button is held, even below the top power level. To rise a level the player has to let go and press charge again.

One continuous hold should be enough: after a short pause at full KI, lasting the current level's charge wait time, the fighter should pay the usual 50 KI, transform and go on charging, up to the top level. Releasing during the pause must still return to idle without spending KI.

The state treats full KI in two different ways depending on when it is noticed. If KI is already at or above maxKI in EnterState and the fighter is below the top level, the state takes 50 KI, calls PowerUpLevel, plays the transform and starts a wait of tranformTime. If KI gets there during charging, ExcuseState sets isMaxKi, hides the aura and plays idle_3_1. That second path never looks at isMaxPowerLevel, so a fighter with levels left to climb is handled exactly like one at the top.

The dead end comes from isMaxKi itself. Once it is true, the whole charging block in ExcuseState is skipped, and only EnterState sets it back to false. With charge held and no other input, the last branch of CheckNextState is not taken either, because it requires the button to be up. The only thing that leads to the next level is leaving the state and coming back, which is an accident of where the rise is written rather than a rule anyone would choose.

Take a level with maxKI 100 and waitTime 0.5, frames of 0.25 s, and a fighter below the top level who reaches 100 KI with the button held. Under the present lines the next frame sets isMaxKi and plays the idle pose, and every later frame does nothing to KI or level: it stays at 100 until the player acts. What I want is that the hold timer starts at 0.5 on that frame, then reads 0.25, 0 and -0.25 on the next three, and the rise follows once it is negative. KI goes to 50, the level goes up, and the transform wait begins.

I want a pause and not an immediate rise on the frame KI fills. The rise costs 50 KI, and a player may well be charging just to have a full bar for an ultimate. Spending half of a 100-point bar the instant it fills would take that choice away. With the pause, the idle pose acts as the signal that KI is full, and letting go during it keeps everything. For the length I use the current level's chargeEnergyData.waitTime, which already sets the delay before an ordinary charge, so no new tuning value has to be added to the power data.

The two booleans are really one three-way condition: waiting, charging, or full. Until now they only moved forward within one stay in the state, so the pair was tolerable. Going from full back to waiting means both must be reset together, and forgetting isActiveCharge would skip the transform wait and start adding KI straight away. A private ChargePhase enum with Wait, Charge and Full makes that move a single assignment and rules out the meaningless combinations.

The rise itself has to be the same whether it comes from a fresh press or from a hold, so I move that sequence into StartPowerUp and call it from both places. The order inside stays as it is: 50 KI first, then PowerUpLevel, then the effects, animation and sound, and finally tranformTime read from whatever power data is current after the level has risen. I consider calling EnterState again when the hold runs out, since it would end up in the right branch, but a state re-entering itself without ExitState reads as a mistake, and a named method says what is happening.

The full pose also has two sources: entering at full KI on the top level, and filling up while charging. HoldFullKi covers both by setting the phase, loading the hold timer and playing idle_3_1. Hiding the aura stays at the charging site, just before that call, because the entry path does not hide it today and has no reason to start.

The timer gets its own field, fullHoldTime, instead of borrowing waitTime. The release check relies on waitTime being negative once the initial wait is over, and the note in ExcuseState says so. Reloading it at full KI would muddy that meaning for the sake of one float. With a separate field, the release condition simply becomes the Full phase or a negative waitTime, which lets the player leave in the same situations as before, including the frame where the wait has just gone negative but charging has not started yet.

The decision to rise belongs in CheckNextState, not beside the countdown. The branches there already rank the inputs, and putting the rise last means counter, ultimate, super move and release all win over it on the same frame. If it sat in ExcuseState, a block press or a release on the frame the timer ran out could still cost 50 KI, depending on which of the two methods runs first; I expect ExcuseState does, but this placement makes the question irrelevant. One side effect is that holding the ki input while the ultimate is unavailable postpones the rise, which seems right, as the player is asking for something else.

Before rising I check again that the fighter is below the top level and that KI is still at or above maxKI. The first check is what ends the climb: after the last rise the fighter charges to full once more and then just holds the pose, as on a fresh press today. The second keeps the entry rule intact should anything drain KI during the pause, so the 50 is never taken from a bar that is not full. In that case the fighter stays in the pose until release, which matches present behaviour.

A waitTime of zero still behaves. The timer starts at 0, and since the test is strictly below zero, the rise cannot happen before at least one later frame has counted down. Releasing during the transform that follows a hold also works as it does for a fresh press, because StartPowerUp puts the phase back to Wait with waitTime set to tranformTime, and the exit stays closed until that runs negative.

Nothing changes for the code that owns this state. PlayerControl builds it with new PlayerChargeEnergyState(this) and keeps it in chargeEnergyState, and the constructor and the overridden methods keep their signatures. The header comment and the priority comment in CheckNextState both need to mention the new rise, otherwise they would describe a state that still stops at full KI.

Tests should pin the example above: reach full below the top level with charge held, confirm KI and level are untouched while fullHoldTime is 0 or more, then confirm exactly one rise and 50 KI spent once it is negative. A second case releases during the pause and expects idle with KI unspent. A third presses block on the frame the timer expires and expects the counter state with no rise. A fourth holds at full on the top level well past the pause and expects the pose to remain and KI not to move.

@@ -1,7 +1,9 @@
 /*
  * Charges KI while the charge button is held. Below full KI it waits waitTime, then shows the aura
- * and adds recoverySpd KI per second until full. At full KI below the top power level, it spends
- * 50 KI to rise a level, waits tranformTime, and then charges the same way. At full KI on the top
+ * and adds recoverySpd KI per second until full. Entered at full KI below the top power level, it
+ * spends 50 KI to rise a level, waits tranformTime, and then charges the same way. When KI fills up
+ * during a charge, it holds the idle pose for waitTime and, if charge is still held, rises a level
+ * in the same way, so one long press can climb to the top level. At full KI on the top
  * level it only plays an idle pose. Input can break out into counter, ultimate or super move, and
  * releasing charge returns to idle once the wait is over or KI is full.
  */
@@ -10,10 +12,18 @@
 public class PlayerChargeEnergyState : BasicState
 {
     private PlayerControl _parent;
-    private bool isActiveCharge;
+    // Wait counts down before charging, Charge adds KI, Full holds the full-KI pose.
+    private enum ChargePhase
+    {
+        Wait,
+        Charge,
+        Full
+    }
+
+    private ChargePhase phase;
     private float waitTime;
+    private float fullHoldTime;
 
-    private bool isMaxKi;
     public PlayerChargeEnergyState(PlayerControl fighter)
     {
         _stateID = StateID.ChargeEnergyStateID;
@@ -22,49 +32,60 @@
 
     public override void EnterState()
     {
-        isMaxKi = false;
         if (_parent.KI >= _parent.currentPowerData.maxKI)
         {
             if (_parent.isMaxPowerLevel)
             {
-                isMaxKi = true;
-                _parent.animator.Play("idle_3_1");
+                HoldFullKi();
             }
             else
             {
-                // The 50 KI is taken before the level rises.
-                _parent.KI -= 50;
-                _parent.PowerUpLevel();
-                _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-                _parent.animator.Play("Tranform_1_1");
-                _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-                _parent.effectSpam.ActiveSuperAuraFX();
-                // This is read after PowerUpLevel, so it comes from whatever power data is current
-                // once the level has risen.
-                waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-                isActiveCharge = false;
+                StartPowerUp();
             }
         }
         else
         {
             _parent.animator.Play("buff_power_2_1_2");
             waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
-            isActiveCharge = false;
+            phase = ChargePhase.Wait;
         }
+    }
+
+    private void StartPowerUp()
+    {
+        // The 50 KI is taken before the level rises.
+        _parent.KI -= 50;
+        _parent.PowerUpLevel();
+        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+        _parent.animator.Play("Tranform_1_1");
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        _parent.effectSpam.ActiveSuperAuraFX();
+        // This is read after PowerUpLevel, so it comes from whatever power data is current
+        // once the level has risen.
+        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+        phase = ChargePhase.Wait;
+    }
+
+    private void HoldFullKi()
+    {
+        // The pause gives the player time to release charge and keep the full KI.
+        fullHoldTime = _parent.currentPowerData.chargeEnergyData.waitTime;
+        phase = ChargePhase.Full;
+        _parent.animator.Play("idle_3_1");
     }
 
     public override void ExcuseState()
     {
-        if (!isMaxKi)
+        if (phase != ChargePhase.Full)
         {
-            if (!isActiveCharge)
+            if (phase == ChargePhase.Wait)
             {
                 // The check comes before the decrement, so activation happens on the frame after
                 // the counter first goes negative. For example, 0.5 with 0.1 s frames counts 0.5,
                 // 0.4, … 0.0, −0.1, and activates on the seventh frame.
                 if (waitTime < 0)
                 {
-                    isActiveCharge = true;
+                    phase = ChargePhase.Charge;
                     SingletonMono<CameraFxHandle>.I.ShakeNormal();
                     _parent.animator.Play("buff_power_2_1_2");
                     _parent.effectSpam.ShowAuraTranform(false, Color.white);
@@ -84,18 +105,23 @@
                 }
                 else
                 {
-                    isMaxKi = true;
                     _parent.effectSpam.ShowAura(false, true, Color.white);
-                    _parent.animator.Play("idle_3_1");
+                    HoldFullKi();
                 }
             }
+        }
+        else
+        {
+            // CheckNextState starts the next rise once this is negative.
+            fullHoldTime -= Time.deltaTime;
         }
         _parent.UpdateFacingEnemy();
     }
     
     public override void CheckNextState()
     {
-        // The checks run in priority order: counter, ultimate, super move, then release.
+        // The checks run in priority order: counter, ultimate, super move, release, then the rise
+        // to the next level while charge stays held.
         if (_parent.inputCtr.blockPress)
         {
             _parent.ChangeState(_parent.counterState);
@@ -115,9 +141,17 @@
         {
             // Releasing charge during the initial wait or transform does not leave the state; the
             // exit waits until waitTime is negative or KI is full.
-            if (isMaxKi || waitTime<0)
+            if (phase == ChargePhase.Full || waitTime<0)
             {
                 _parent.ChangeState(_parent.idleState);
+            }
+        }
+        else if (phase == ChargePhase.Full && fullHoldTime < 0)
+        {
+            // On the top level there is nothing to rise to, so the pose is simply kept.
+            if (!_parent.isMaxPowerLevel && _parent.KI >= _parent.currentPowerData.maxKI)
+            {
+                StartPowerUp();
             }
         }
     }
